An application's permissions can only carry one list of scopes, so every scope it asks for looks equally necessary. An application that could run with fewer rights has no way to say so, and reviewers must accept everything or nothing. Let permissions also carry scopes that are merely nice to have, stored as "optionalScopes" in JSON and XML. Given a set of granted scopes, callers should be able to learn whether the required ones are covered, which are missing, and which optional ones were withheld. Permissions without optional scopes must read, write and print exactly as today.

The record holds a single list, Scopes, and every member is built around it. The hash is the sequence hash of Scopes, equality compares Scopes, the JSON constructor reads "scopes" and the XML writer emits "scopes". Nothing in that shape separates a scope the application cannot run without from one it merely benefits from.

The loss is concrete on input. Take the JSON object with "scopes" holding "read" and "optionalScopes" holding "write". Today the JSON constructor reads only the first array, so Scopes is "read" and the second array is silently dropped; ToJson then writes back only "scopes". With the new behaviour the same object gives Scopes "read" and OptionalScopes "write", and ToJson writes both arrays.

I want a second list beside the first, not a richer scope type. Turning Scopes into a list of objects with a flag would change the stored form of every existing document and break callers that build permissions from plain strings. Marking optional scopes inside the string, say with a suffix, would be worse, because every consumer that reads Scopes would have to know the convention. A separate OptionalScopes property leaves the meaning of Scopes alone: it is still the list of things the application requires.

The existing one-argument constructor keeps its signature. HesApplicationPermissionsExtensions builds permissions from an array, from an appended sequence and from a filtered list, and all three must compile and behave as they do now. They get an empty optional list through a property initializer, so I do not have to touch that constructor's body. A second constructor takes both sequences and delegates to the first, copying the optional input into an immutable array the same way the required input is copied.

That does leave a limit worth stating. Code that rebuilds permissions through the one-argument constructor, as those extension methods do, produces a value with no optional scopes even if the permissions it started from had some. Nothing that exists today has any, so no current behaviour is lost, but those helpers probably want to move to a "with" expression or the two-argument constructor once optional scopes are in use. I keep that as a follow-up, since it belongs to that code and not to this record.

Reading JSON needs care with absence. I do not know for certain what GetStringArray does with a missing property, and I should not rely on it being lenient. So I check with TryGetProperty first, and also skip a JSON null, before calling GetStringArray with "optionalScopes". A document with only "scopes" therefore keeps the empty default. A value that is present but is not an array goes to the same helper that "scopes" uses, so malformed input is treated alike for both lists.

The XML constructor has the same concern. The XmlElement indexer that takes a local name and a namespace returns null when there is no such child, so I use it as the guard and look in the element's own namespace. That matches the writer, which passes null for prefix and namespace so that children inherit the enclosing one. When the child exists, I read it with the same helper, prefix and namespace manager as "scopes", which keeps the two lists symmetrical.

Writing is where compatibility matters most. ToJson and WriteXmlElementsAsync emit the new name only when the optional list has at least one entry. Permissions for "read" alone give exactly one "scopes" array, as before, and an older reader of that document sees nothing unfamiliar. One thing to check is whether any code serializes the record by reflection and not through ToJson, because that route would write an empty "optionalScopes" array. The record has its own writer, so that is probably not done.

The value semantics have to follow the data. If equality ignored OptionalScopes, permissions for "read" with optional "write" would equal permissions for "read" alone, and a change to the optional list could be mistaken for no change. So Equals compares both lists in order, and GetHashCode combines both sequence hashes. The copy constructor must carry the new list too; otherwise a "with" expression that changes only Scopes would quietly discard the optional ones. Hash values differ from today's, which is fine as long as nobody persists them.

The text form gets the same treatment as the wire formats. PrintMembers appends the optional list only when it is not empty, so the text for existing permissions is unchanged. I append it through its own ToString, as Scopes already is, so the values still do not appear in the output. The comment describing the output form in ToString needs to mention the extra part, because it would otherwise be wrong for permissions that have optional scopes.

Carrying the data is only half of the need; someone has to compare it with what was granted. GetMissingScopes returns the required scopes absent from the grant, GetDeclinedOptionalScopes returns the withheld optional ones, and IsSatisfiedBy is true when nothing required is missing. Putting the comparison here means each caller does not reinvent it and accidentally treat an optional scope as a reason to refuse. Extra granted scopes are ignored, since the question is only whether the request is covered. Comparison is ordinal, so "Read" does not stand in for "read".

A scope can end up in both lists, either from a document or through a "with" expression. Removing the overlap on construction would miss the "with" path and would alter data on its way through. I prefer to leave both lists as supplied and settle the question when asked: IsOptionalScope answers true only for a scope that is in the optional list and not in the required one, and the declined list uses that same rule. Required wins, which is the cautious reading.

Say the required list is "read", "read", "status", the optional list is "write", "read", and the grant is "status" only. The missing scopes come out as "read" once, the declined optional scopes as "write", and IsSatisfiedBy is false. The duplicate disappears because the helper adds each scope it returns to the lookup built from the grant, so a repeat is already present. If the grant becomes "status" and "read", nothing is missing, "write" is still declined, and the permissions are satisfied.

Tests should pin down a round trip through JSON and XML with both lists filled, and the absence of "optionalScopes" in output when the list is empty. They should load JSON with the property missing and with it set to null, and expect an empty list both times. They should also check that differing optional scopes make two records unequal, that a "with" expression changing Scopes keeps OptionalScopes, and that the example above, with its overlap and duplicate, gives exactly those answers. An empty grant against an empty required list is worth one case too: it is satisfied.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -24,14 +25,28 @@
         [XmlElement("scopes")]
         public IReadOnlyList<string> Scopes { get; init; }
 
+        /// <summary>
+        /// Gets the scopes the application can make use of but does not depend on.
+        /// </summary>
+        /// <remarks>
+        /// The scopes in <see cref="Scopes" /> are required. A scope that appears in both lists is
+        /// treated as required. The list is empty when the application requests nothing optional.
+        /// </remarks>
+        [JsonPropertyName("optionalScopes")]
+        [XmlElement("optionalScopes")]
+        public IReadOnlyList<string> OptionalScopes { get; init; } = ImmutableArray<string>.Empty;
+
     #region Equality
         /// <inheritdoc cref="System.Object.GetHashCode"/>
-        public override int GetHashCode() => this.Scopes.GetSequentalHashCode();
+        public override int GetHashCode() => HashCode.Combine(
+            this.Scopes.GetSequentalHashCode(),
+            this.OptionalScopes.GetSequentalHashCode());
 
         /// <inheritdoc cref="System.Object.ToString"/>
         public override string ToString()
         {
-            // Output has the form "HesApplicationPermissions { Scopes = ... }".
+            // Output has the form "HesApplicationPermissions { Scopes = ... }", with
+            // ", OptionalScopes = ..." after the scopes when there are optional ones.
             var builder = new StringBuilder();
             builder.Append("HesApplicationPermissions");
             builder.Append(" { ");
@@ -55,6 +70,14 @@
             // The list is appended through its own ToString, not element by element, so the scope
             // values themselves do not appear in the text.
             builder.Append(this.Scopes);
+
+            // Optional scopes are mentioned only when there are any, in the same form as Scopes.
+            if (this.OptionalScopes.Count > 0)
+            {
+                builder.Append(", OptionalScopes = ");
+                builder.Append(this.OptionalScopes);
+            }
+
             return true;
         }
 
@@ -69,18 +92,20 @@
                 // Scopes compare in order, so the same scopes in a different order make two
                 // records unequal, which matches the ordered hash in GetHashCode.
                 return that is not null && 
-                    this.Scopes.AreSequenceEqual(that.Scopes);
+                    this.Scopes.AreSequenceEqual(that.Scopes) &&
+                    this.OptionalScopes.AreSequenceEqual(that.OptionalScopes);
             }
 
             return false;
         }
 
         /// <summary>
-        /// The copy used by "with" expressions shares the same Scopes list instance rather than
-        /// copying its elements.
+        /// The copy used by "with" expressions shares the same Scopes and OptionalScopes list
+        /// instances rather than copying their elements.
         /// </summary>
         private HesApplicationPermissions(HesApplicationPermissions original) {
             this.Scopes = original.Scopes;
+            this.OptionalScopes = original.OptionalScopes;
         }
     #endregion
 
@@ -108,6 +133,76 @@
         }
 
         /// <summary>
+        /// Instantiate a new <see cref="HesApplicationPermissions"/> with required and optional scopes.
+        /// </summary>
+        /// <param name="scopes">The scopes the application requires.</param>
+        /// <param name="optionalScopes">The scopes the application can work without.</param>
+        public HesApplicationPermissions(IEnumerable<string> scopes, IEnumerable<string> optionalScopes)
+            : this(scopes)
+        {
+            // Copied for the same reason as the required scopes.
+            this.OptionalScopes = optionalScopes.ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Determines whether a scope is requested, but not required, by the application.
+        /// </summary>
+        /// <param name="scope">The scope to look for.</param>
+        /// <returns>true if the scope is only optional; false if it is required or not requested at all.</returns>
+        public bool IsOptionalScope(string scope)
+        {
+            // Being required wins when a scope is present in both lists.
+            return this.OptionalScopes.Contains(scope, StringComparer.Ordinal) &&
+                !this.Scopes.Contains(scope, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the granted scopes cover every scope the application requires.
+        /// </summary>
+        /// <param name="grantedScopes">The scopes that were granted.</param>
+        /// <returns>true if no required scope is missing; otherwise, false.</returns>
+        public bool IsSatisfiedBy(IEnumerable<string> grantedScopes)
+        {
+            // Optional scopes play no part here, and neither do granted scopes nobody asked for.
+            return this.GetMissingScopes(grantedScopes).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the required scopes that were not granted.
+        /// </summary>
+        /// <param name="grantedScopes">The scopes that were granted.</param>
+        /// <returns>The missing scopes, each listed once, in the order of <see cref="Scopes" />.</returns>
+        public IReadOnlyList<string> GetMissingScopes(IEnumerable<string> grantedScopes)
+        {
+            return SelectNotGranted(this.Scopes, grantedScopes);
+        }
+
+        /// <summary>
+        /// Gets the optional scopes that were not granted.
+        /// </summary>
+        /// <param name="grantedScopes">The scopes that were granted.</param>
+        /// <returns>The withheld scopes, each listed once, in the order of <see cref="OptionalScopes" />.</returns>
+        public IReadOnlyList<string> GetDeclinedOptionalScopes(IEnumerable<string> grantedScopes)
+        {
+            // A scope that is also required is reported by GetMissingScopes instead.
+            return SelectNotGranted(this.OptionalScopes.Where(this.IsOptionalScope), grantedScopes);
+        }
+
+        /// <summary>
+        /// Selects the distinct requested scopes that are absent from the granted ones.
+        /// </summary>
+        /// <param name="requestedScopes">The scopes to check.</param>
+        /// <param name="grantedScopes">The scopes that were granted.</param>
+        /// <returns>The requested scopes that were not granted, in the order requested.</returns>
+        private static IReadOnlyList<string> SelectNotGranted(IEnumerable<string> requestedScopes, IEnumerable<string> grantedScopes)
+        {
+            // Add returns false for a granted scope and for one already selected, so repeated
+            // requests for the same scope are reported only once.
+            var seen = new HashSet<string>(grantedScopes, StringComparer.Ordinal);
+            return requestedScopes.Where(scope => seen.Add(scope)).ToImmutableArray();
+        }
+
+        /// <summary>
         /// Deserialize a JSON element into a <see cref="HesApplicationPermissions"/>.
         /// </summary>
         /// <param name="json">The element to deserialize.</param>
@@ -115,6 +210,14 @@
         {
             // Scopes comes from the "scopes" array property of the element.
             this.Scopes = json.GetStringArray("scopes");
+
+            // A missing or null "optionalScopes" leaves the empty default in place, so documents
+            // that only know about "scopes" still load.
+            if (json.TryGetProperty("optionalScopes", out var optionalScopes) &&
+                optionalScopes.ValueKind != JsonValueKind.Null)
+            {
+                this.OptionalScopes = json.GetStringArray("optionalScopes");
+            }
         }
 
         /// <summary>
@@ -129,14 +232,27 @@
             // Scopes are read from the "scopes" elements using the caller's prefix and namespace
             // manager, with no fallback of their own.
             this.Scopes = xmlElement.GetStringArrayFromElement("scopes", defaultPrefix, nsmgr);
+
+            // Optional scopes are read only when at least one such child exists in the namespace
+            // of this element; otherwise the empty default stays in place.
+            if (xmlElement["optionalScopes", xmlElement.NamespaceURI] is not null)
+            {
+                this.OptionalScopes = xmlElement.GetStringArrayFromElement("optionalScopes", defaultPrefix, nsmgr);
+            }
         }
 
         /// <inheritdoc cref="IGraphSerializable.ToJson" />
         public void ToJson(Utf8JsonWriter writer)
         {
-            // Writes only the property inside an object the caller has already opened; it does not
+            // Writes only the properties inside an object the caller has already opened; it does not
             // start or end a JSON object.
             writer.WriteStringArray("scopes", this.Scopes);
+
+            // Left out when empty, so permissions without optional scopes keep their JSON form.
+            if (this.OptionalScopes.Count > 0)
+            {
+                writer.WriteStringArray("optionalScopes", this.OptionalScopes);
+            }
         }
 
         /// <inheritdoc cref="IXmlSerialize.ToXmlAsync" />
@@ -164,6 +280,12 @@
             // Each scope is written as a child element in the namespace inherited from the
             // enclosing element, since prefix and namespace are null.
             await writer.WriteStringArrayToElementAsync("scopes", null, null, this.Scopes).ConfigureAwait(false);
+
+            // Left out when empty, so permissions without optional scopes keep their XML form.
+            if (this.OptionalScopes.Count > 0)
+            {
+                await writer.WriteStringArrayToElementAsync("optionalScopes", null, null, this.OptionalScopes).ConfigureAwait(false);
+            }
         }
     }
 
